An adornment built around a UI element always takes the size the element measures for itself. There is no way to make one occupy a set width or height, for instance a banner that fills a given column while its height still follows its content. Let the code that creates such an adornment optionally fix its width, its height, or both when creating it; a dimension left unset keeps following the element's measurement. The reported size and the area given to the element must agree. Negative values should be rejected. Adornments created as today must behave exactly as they do now.

The size of this adornment is decided in two spots that both read the element directly. The `Location` setter arranges the element in a rectangle made from the new point and `VisualElement.DesiredSize`, and the `Size` getter returns that same `DesiredSize`. The comment in the setter states the policy outright: the adornment always takes the measured size and keeps no separate one. That suits inline content, but a creator who wants a certain width has nowhere to say so.

Arranging the element by hand after placing the adornment does not really help. The next assignment to `Location` goes back to `DesiredSize`, so a width applied from outside lasts only until the next move. `Size` would also go on reporting the measured value, so anything that lays out or hit-tests by `Size` would disagree with what is on screen. The wanted dimension has to live in the adornment, and both spots have to honour it.

I treat width and height separately, as two nullable integers, instead of taking one nullable `Size`. The most natural case is a known width with a height that depends on the content, and a single `Size` would force the creator to measure the element first just to pass its height back. With two values, null means "follow the measurement" for that dimension alone, and zero stays a legitimate fixed value that is not mistaken for "unset".

The values come in through a second constructor with two more parameters, and the six-parameter one chains to it with null for both. Nothing changes for whoever calls the existing constructor, including `HostedElementAdornment`, which derives from this class and can keep the base call it makes today. Optional parameters on the existing constructor would also compile for callers, but they would change its signature for anything already built against it. I keep the values fixed for the adornment's lifetime: a setter would have to decide whether to arrange again at once, possibly before the adornment has ever been placed, and nothing in the need calls for that.

The combination of fixed and measured dimensions goes into one private helper that the setter and the getter share. Having the setter read the `Size` property would be shorter, but `Size` is virtual. A subclass that overrides it today has no influence on how the element is arranged, and I do not want to hand it that influence as a side effect. The helper reads `DesiredSize` on each call, so a dimension left free still picks up a fresh measurement.

Take an element whose `DesiredSize` is 120 by 18, placed at (10, 40). Under the present lines it is arranged in a rectangle at (10, 40) of 120 by 18, and `Size` gives 120 by 18. With a fixed width of 300 and no fixed height, the rectangle becomes 300 by 18 at the same point and `Size` gives 300 by 18. If the element later measures 120 by 36, `Size` gives 300 by 36, and the next assignment to `Location` arranges it at that size. With neither dimension fixed, both spots produce 120 by 18 exactly as before.

A negative width or height makes no sense for a rectangle to arrange into, so the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. The comparison with zero is false for null, so an unset dimension passes without a separate test. The check comes after the one for a null element, which leaves the existing `ArgumentNullException` first in line. The null guards in the setter and in `Size` stay, since the base constructor runs before the element is stored and could probably reach those members.

The adornment only hands the element a rectangle; what the element does with more or less room than it asked for is its own affair. Most elements probably stretch or clip, but that still has to be checked for the ones used this way, especially when the fixed width is smaller than the measured one. The setter's comment about always using the measured size becomes false, so I reword it.

A test should use a stub element with a settable `DesiredSize` that records the rectangle passed to `Arrange`. It should cover no fixed dimension, width only, height only and both, comparing the recorded size with `Size` each time. It should also change `DesiredSize` between two assignments to `Location`, accept zero, and expect the exception for -1 in either dimension.

@@ -13,6 +13,8 @@
 	internal class UIElementAdornment : Adornment
 	{
 		// Private fields
+		private readonly int? fixedHeight;
+		private readonly int? fixedWidth;
 		private IUIElement visualElement;
 
 		/// <summary>
@@ -28,13 +30,50 @@
 		/// <para><paramref name="visualElement"/> is <see langword="null"/>.</para>
 		/// </exception>
 		public UIElementAdornment(IUIElement visualElement, object tag, ITextViewLine line, TextSnapshotRange? snapshotRange, TextRangeTrackingModes? trackingModes, Action<IAdornment> removedAction)
+			: this(visualElement, tag, line, snapshotRange, trackingModes, removedAction, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UIElementAdornment"/> class that can have a fixed width and/or height.
+		/// </summary>
+		/// <param name="visualElement">The <see cref="IUIElement"/> that is the visual content of the adornment.</param>
+		/// <param name="tag">The optional tag to associate with the adornment.</param>
+		/// <param name="line">The <see cref="ITextViewLine"/> for which the adornment object was created.</param>
+		/// <param name="snapshotRange">The range of the snapshot to which the tag originally applied.</param>
+		/// <param name="trackingModes">The <see cref="TextRangeTrackingModes"/> that tell when and why <see cref="TextRange"/> tracking is applied.</param>
+		/// <param name="removedAction">An optional <see cref="Action{T}"/> that is fired when the adornment is removed from its various collections.</param>
+		/// <param name="fixedWidth">The width of the adornment, or <see langword="null"/> to use the element's desired width.</param>
+		/// <param name="fixedHeight">The height of the adornment, or <see langword="null"/> to use the element's desired height.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <para><paramref name="visualElement"/> is <see langword="null"/>.</para>
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para><paramref name="fixedWidth"/> or <paramref name="fixedHeight"/> is negative.</para>
+		/// </exception>
+		public UIElementAdornment(IUIElement visualElement, object tag, ITextViewLine line, TextSnapshotRange? snapshotRange, TextRangeTrackingModes? trackingModes, Action<IAdornment> removedAction, int? fixedWidth, int? fixedHeight)
 			: base(tag, line, snapshotRange, trackingModes, removedAction)
 		{
 			// A null element is rejected here so that Location's getter, which dereferences
 			// VisualElement without a check, never sees null.
 			if (visualElement == null) throw new ArgumentNullException(nameof(visualElement));
 
+			if (fixedWidth < 0) throw new ArgumentOutOfRangeException(nameof(fixedWidth));
+			if (fixedHeight < 0) throw new ArgumentOutOfRangeException(nameof(fixedHeight));
+
 			this.visualElement = visualElement;
+			this.fixedWidth = fixedWidth;
+			this.fixedHeight = fixedHeight;
+		}
+
+		/// <summary>
+		/// Returns the element's desired size, with any fixed dimension taking precedence.
+		/// </summary>
+		/// <returns>The size at which the element is arranged.</returns>
+		private Size GetArrangeSize()
+		{
+			Size desiredSize = this.VisualElement.DesiredSize;
+			return new Size(this.fixedWidth ?? desiredSize.Width, this.fixedHeight ?? desiredSize.Height);
 		}
 
 		public override Point Location
@@ -44,16 +83,16 @@
 			get { return this.VisualElement.VisualOffset; }
 			set
 			{
-				// Setting the location arranges the element at its desired size, so the adornment
-				// always takes the element's measured size rather than keeping a separate one.
+				// Setting the location arranges the element at its desired size, except in a
+				// dimension that was fixed when the adornment was created.
 				if (this.VisualElement != null) 
-					this.VisualElement.Arrange(new Rectangle(value, this.VisualElement.DesiredSize));
+					this.VisualElement.Arrange(new Rectangle(value, this.GetArrangeSize()));
 			}
 		}
 
 		public override Size Size
 		{
-			get { return (this.VisualElement != null ? this.VisualElement.DesiredSize : default(Size)); }
+			get { return (this.VisualElement != null ? this.GetArrangeSize() : default(Size)); }
 		}
 
 		public override void Translate(int xTranslation, int yTranslation)
